Leaving a slot does not end the playing state cleanly. After a double, bonus or free-spin round, the old state still answers direct slot jumps, so a later jump clears buffs and moves to the lobby state once for every round played. Leaving for the lobby, or jumping while a transition is still running, also lets that abandoned transition pull the player into a double, bonus or free-spin state afterwards. Once a playing state has been left, by any route, it must react to nothing further, including direct jumps raised during those rounds. Entering and playing a slot should behave as today.

On entry the state hooks five events: three on the slot's view (free spin, bonus round, double) and two on the game (lobby and direct jump). The comment above them admits that ExitState removes none of these. Cleanup is spread over the handlers instead, and each handler removes only what its author had in mind. Whether a finished state really goes quiet therefore depends on which way it was left, and no route out releases everything.

The clearest gap is in the three transition-complete handlers. Each drops OnGotoLobby and its own TransitionComplete hook, then changes state. None drops OnDirectSlotJump, and the comment in the double handler says so outright. The object that has just been replaced is still referenced by the game's event and will run its jump handler whenever that event is raised, even though the state machine has moved on.

This builds up because DoubleGameState, BonusGameState and FreeSpinGameState all return with a new PlayingGameState rather than reusing the old one. Each return adds another jump handler beside the stale one. Take a player who doubles once, comes back and then uses a direct jump. Today two handlers run: buffs are cleared twice and TransitionTo receives two separate LobbyGameState objects. After three such rounds there are four handlers and four transitions for one jump.

With the new behaviour, the first playing state releases its jump handler as it exits to the double round. The state created on return adds its own, so the same jump finds exactly one handler. Buffs are cleared once and one LobbyGameState is entered, whether the player has been through no rounds or three.

The second gap is a departure while a transition is in flight. The jump handler removes the two game-level hooks but leaves TransitionComplete alone. Suppose the player presses double and a jump arrives before the fade ends. Today the state moves to LobbyGameState, then the fade completes, Double_TransitionComplete is still attached, and the machine is sent to DoubleGameState from the lobby. Under the new lines that handler is already detached when the jump is processed, so the lobby state stands.

The lobby route has the same hole and a wider one. Nothing around the LoadLobby call releases anything, so the lobby handler, the jump handler and any pending transition handlers all outlive the state. If the game object survives the trip to the lobby, which I think is likely but would need checking, a second visit to the lobby would run LoadLobby twice. Releasing the hooks is correct whether or not that object persists.

I could simply put the missing OnDirectSlotJump removal into each completion handler. That fixes the first symptom and leaves the design that caused it: every new way out would again have to remember the full list. The state already has one place that runs however it is left, and that is ExitState. Putting the release there means a completion handler only has to name the next state, so those three handlers shrink to that.

The list to release is longer than the list hooked on entry, because the transition handlers are attached later, during play. DropSubscriptions therefore covers the five entry events plus both midway handlers and all three completion handlers. Removing a handler that was never attached is harmless for a C# event, so there is no need to record which transition, if any, was started. I also move the entry hooks into AddSubscriptions right beside it, so that the two lists can be compared at a glance.

ExitState alone is slightly too late for two routes. The slot view is reached through CurrentSlot, and loading the lobby may replace or clear that before the state machine gets round to exiting. The lobby handler therefore releases everything just before LoadLobby, and the jump handler does it first thing, where it already removed its two game hooks. ExitState then repeats the call, and the repeat finds nothing to do. For the completion routes, the slot hooks are already gone, since the slot handlers drop them when one fires.

That timing also explains the null check on CurrentSlot and its View inside the release. By the time of exit the slot may have been torn down, and throwing there would be worse than the leak. If the slot is gone, its events are gone with it. The game-level removals need no such check: ExitState already uses Game without one, and in the lobby handler I keep the early release inside the branch where Game is known not to be null, so the error branch behaves as before.

Detaching a handler while its own event is being raised is safe. The delegate list is immutable, so the call in progress finishes over the list it started with and the removal takes effect for the next raise. This matters because the lobby, jump and completion handlers all now end up releasing themselves from inside their own invocation, as several already do today.

Two assumptions deserve a check. The completion handlers now rely on TransitionTo calling ExitState on the outgoing state before the next one is entered, which is probably how the machine works, given that ExitState resets a flag that EnterState sets. Also, the midway event should come before the completion event in every transition type, because a midway handler still waiting at exit is now discarded instead of firing during some later transition.

One consequence is visible outside this class. Today a jump raised during a double, bonus or free-spin round is answered by the leftover playing state, purely by accident. After this it is not, so those states have to handle jumps themselves if they are meant to be possible there. I would confirm that before merging. Keeping the leftover handler as a feature is not reasonable, since it is the very thing that multiplies the transitions.

Tests should pin the outcome rather than the helper. One should play a double round, return, raise a direct jump and expect a single transition to LobbyGameState; repeating it with bonus and free spin covers all the completion handlers. Another should start a transition, raise the jump or the lobby event before it completes, then raise completion and expect the current state not to move. A plain entry should still leave PlayingGameState current, with the same five events hooked in the same order.

@@ -4,7 +4,8 @@
  * handler first drops all three slot subscriptions and starts a game transition. It then hooks
  * TransitionMidway to deactivate the UI or refresh the spin button, and TransitionComplete to move
  * to the double, bonus or free-spin state. Leaving for the lobby clears buffs, loads the lobby,
- * moves to loading and may queue a survey; exit turns off UI adjustments.
+ * moves to loading and may queue a survey. Exit turns off UI adjustments and drops every
+ * subscription still held, so a state that has been left reacts to nothing further.
  */
 using Engine;
 using System;
@@ -32,13 +33,8 @@
 
 		Debug.Log(CurrentSlot);
 		Debug.Log(CurrentSlot.View);
-        // ExitState removes none of these; the slot handlers drop them when one fires, and the
-        // transition-complete handlers drop OnGotoLobby.
-        CurrentSlot.View.OnFreeSpin += new EventHandler<FreeSpinEventArgs>(CurrentSlot_OnFreeSpin);
-        CurrentSlot.View.OnBonusRound += new System.EventHandler(View_OnBonusRound);
-        CurrentSlot.View.OnDouble += new System.EventHandler(View_OnDouble);
-        Game.OnGotoLobby += new System.EventHandler(Game_OnGotoLobby);
-        Game.OnDirectSlotJump += new System.EventHandler(Game_OnDirectSlotJump);
+        // ExitState drops whatever is still subscribed, whichever way the state is left.
+        AddSubscriptions();
         // ExitState sets this back to false.
         Game.UI.UIAdjustmentsAllowed = true;
     }
@@ -107,9 +103,7 @@
     private void Double_TransitionComplete(object sender, System.EventArgs e)
     {
         Debug.Log("TRANSITION COMPLETE TO DOUBLE");
-        // Only OnGotoLobby and this handler are removed here; OnDirectSlotJump stays subscribed.
-        Game.OnGotoLobby -= new System.EventHandler(Game_OnGotoLobby);
-        Game.TransitionComplete -= new System.EventHandler(Double_TransitionComplete);
+        // ExitState drops this handler together with the lobby and direct-jump ones.
         StateMachine.TransitionTo(new DoubleGameState(parentForDouble, winningsForDouble));
     }
 
@@ -124,9 +118,7 @@
     private void Bonus_TransitionComplete(object sender, System.EventArgs e)
     {
         Debug.Log("TRANSITION COMPLETE TO BONUS");
-        Game.OnGotoLobby -= new System.EventHandler(Game_OnGotoLobby);
-        Game.TransitionComplete -= new System.EventHandler(Bonus_TransitionComplete);
-        // The completion handler removes itself before changing state.
+        // ExitState drops this handler together with the lobby and direct-jump ones.
         StateMachine.TransitionTo(new BonusGameState());
     }
 
@@ -147,6 +139,9 @@
         Debug.Log("Going");
         if(Game != null)
         {
+            // Dropped before the lobby loads, while CurrentSlot is still the slot that was
+            // subscribed to and before a running transition can complete.
+            DropSubscriptions();
             Game.LoadLobby();
         }
         else
@@ -244,24 +239,63 @@
 
     private void FreeSpin_TransitionComplete(object sender, System.EventArgs e)
     {
-        Game.OnGotoLobby -= new System.EventHandler(Game_OnGotoLobby);
-        // OnGotoLobby and this handler are removed before the state changes.
-        Game.TransitionComplete -= new System.EventHandler(FreeSpin_TransitionComplete);
+        // ExitState drops this handler together with the lobby and direct-jump ones.
         StateMachine.TransitionTo(new FreeSpinGameState());
     }
 
     private void Game_OnDirectSlotJump(object sender, System.EventArgs e)
     {
-        // A direct jump goes straight to LobbyGameState, not to the loading state.
+        // A direct jump goes straight to LobbyGameState, not to the loading state. Everything is
+        // dropped first, so a transition that is still running cannot change the state later.
+        DropSubscriptions();
+		UserManager.Instance.User.BuffManager.ClearBuffs(CurrentSlot.SlotMachine.Config.Name, CurrentSlot.SlotMachine.Config.BetResource);
+        StateMachine.TransitionTo(new LobbyGameState());
+    }
+
+    /// <summary>
+    /// Hooks the slot and game events that this state reacts to from the moment it is entered.
+    /// Anything hooked here must also be dropped in DropSubscriptions.
+    /// </summary>
+    private void AddSubscriptions()
+    {
+        CurrentSlot.View.OnFreeSpin += new EventHandler<FreeSpinEventArgs>(CurrentSlot_OnFreeSpin);
+        CurrentSlot.View.OnBonusRound += new System.EventHandler(View_OnBonusRound);
+        CurrentSlot.View.OnDouble += new System.EventHandler(View_OnDouble);
+        Game.OnGotoLobby += new System.EventHandler(Game_OnGotoLobby);
+        Game.OnDirectSlotJump += new System.EventHandler(Game_OnDirectSlotJump);
+    }
+
+    /// <summary>
+    /// Drops every subscription this state can hold, including the transition handlers that the
+    /// slot handlers hook later. Removing a handler that is not subscribed does nothing, so this
+    /// may run more than once.
+    /// </summary>
+    private void DropSubscriptions()
+    {
+        // The slot may already be gone when the state exits; its events are then gone as well.
+        if (CurrentSlot != null && CurrentSlot.View != null)
+        {
+            CurrentSlot.View.OnFreeSpin -= new EventHandler<FreeSpinEventArgs>(CurrentSlot_OnFreeSpin);
+            CurrentSlot.View.OnBonusRound -= new System.EventHandler(View_OnBonusRound);
+            CurrentSlot.View.OnDouble -= new System.EventHandler(View_OnDouble);
+        }
+
         Game.OnGotoLobby -= new System.EventHandler(Game_OnGotoLobby);
         Game.OnDirectSlotJump -= new System.EventHandler(Game_OnDirectSlotJump);
-		UserManager.Instance.User.BuffManager.ClearBuffs(CurrentSlot.SlotMachine.Config.Name, CurrentSlot.SlotMachine.Config.BetResource);
-        StateMachine.TransitionTo(new LobbyGameState());
+
+        // These are still hooked when the state is left in the middle of a transition. Left in
+        // place, they would move the state machine on after the player has gone elsewhere.
+        Game.TransitionMidway -= new System.EventHandler(Game_TransitionMidway);
+        Game.TransitionMidway -= new System.EventHandler(Game_TransitionMidway2);
+        Game.TransitionComplete -= new System.EventHandler(Double_TransitionComplete);
+        Game.TransitionComplete -= new System.EventHandler(Bonus_TransitionComplete);
+        Game.TransitionComplete -= new System.EventHandler(FreeSpin_TransitionComplete);
     }
 
     public override void ExitState()
     {
         Game.UI.UIAdjustmentsAllowed = false;
+        DropSubscriptions();
         base.ExitState();
     }
 }
